Checking whether an address has booked one particular module, or listing only the modules booked under one order, means today loading every booking for the address and searching through them. The only supported filter is the address. Add optional filters for module id and order number that narrow the query alongside the address. Also provide an easy way to ask whether the address has a given module booked. Callers that set only the address must keep getting exactly the list they get now, and resetting the instance must clear the new filters too.

GetModule builds a SELECT over SYSADM.S42KUNDEN_MODULE joined to SYSADM.S41MODULE. The condition comes from GetWhere, and GetWhere knows exactly one filter: when nAdressID_i is not SalDecimal.Null it emits "KM.IDENT = " plus the formatted address. The method already carries the scaffolding for more than one condition. Before appending, it checks whether GetWhere_r is non-empty and, if so, adds " AND " with a line break and tab. With only one condition that branch can never fire. The class was evidently meant to filter on more, but nothing else is wired in.

The practical gap is narrower queries. A caller that wants to know whether an address has module 12, or which modules belong to order 300, has to fetch all bookings of the address into an array and loop over it. The database could answer that directly through KM.MODUL and KM.AUFNR, which GetFrom already selects.

The obvious idea is to reuse the existing fields nModul_i and nAufNr_i as filters, in the same way nAdressID_i doubles as filter and result slot. I decide against it. Those fields are initialised with default(SalDecimal), and that is probably not the same value as SalDecimal.Null. Clear sets them to SalDecimal.Null explicitly, which suggests the default differs. The known caller creates a fresh fcKundenModul, sets only nAdressID_i and calls GetModule. If GetWhere began testing nModul_i against Null, that fresh instance would probably produce "KM.MODUL = 0" and return nothing. That would silently break the caller. nModul_i and nAufNr_i are also the values the INTO list writes into array elements, so mixing them with filter semantics would be confusing.

So I add two dedicated fields, nModulFilter_i and nAufNrFilter_i, initialised explicitly to SalDecimal.Null. That way "no filter" is the guaranteed starting state. GetWhere gains two more blocks in the same shape as the address block. Each one tests its field against SalDecimal.Null, prefixes the existing " AND " separator when something is already there, and appends "KM.MODUL = " or "KM.AUFNR = " with the value passed through GlobalDefinitions.NSX, exactly as the address is formatted. I keep the order address, module, order, so the existing address-only output is unchanged character for character.

Here are two examples. Take an instance with nAdressID_i = 4711 and neither new filter set. Today GetWhere returns "KM.IDENT = " followed by NSX(4711), and it still does, so the query and the result of the known caller stay the same. Now set nModulFilter_i = 12 as well. Today the 12 would have no effect and all bookings of 4711 come back. With the new lines the condition becomes the address part, then " AND ", CR LF, a tab, then "KM.MODUL = " with NSX(12). Only the bookings of module 12 for that address are returned, so GetModule yields 0 or a small count instead of the full list.

On top of the filter I add HasModul(SalDecimal nModul_p), which answers the yes/no question directly. It remembers the current nModulFilter_i, sets it to nModul_p, runs GetModule into a local SalArray sized like the caller's array with Bounds(0, 2147483648), then restores the filter. It reports whether the returned count differs from zero. The restore sits in a finally block so that a failing query does not leave the instance with a module filter the caller never set. A bool return is plain C#; comparing the count against (SalDecimal)(new decimal(0L)) uses the same cast Clear already uses for its return value.

I consider whether HasModul should require nAdressID_i. Without it the question becomes "has any address booked this module". That is still meaningful, and GetModule already treats a missing address as "all addresses". I document that instead of refusing. Likewise, passing SalDecimal.Null as nModul_p means no module filter, so the call reports whether the address has any booking at all. The order filter, if the caller set one, still applies inside HasModul, and I say so in the comment.

Clear must reset the new fields. Its comment says it resets every field, including the address filter, so that a later GetModule lists everything. With the new filters that promise only holds if they are reset too, so Clear sets both to SalDecimal.Null. Its summary now names all filters.

Several comments become false and need mending. The class header says the address is "the filter" and that GetWhere turns it into the condition. It should describe the optional module and order filters as well. The comment in GetModule says that without an address filter no WHERE is added; that now applies only when none of the filters is set. The GetWhere summary says "Only the address is used as a filter", which is no longer true.

Nothing else changes. GetFrom, GetIntoInstance and GetIntoParameterArray keep their column and target lists, the JOIN and ORDER BY stay as they are, and the SQL error code 10025 passed to SelectInto is untouched. The interface IfcKundenModul probably does not need to expose the new members for existing callers, but whether other implementers of it should get them still has to be checked.

A test should pin down four things. GetWhere on a fresh instance with only nAdressID_i set returns exactly the old string. With all three filters set, the conditions appear in the order address, module, order, joined by the existing separator. After Clear, GetWhere returns an empty string. Against test data, HasModul must return true for a booked module and false for one the address lacks, and leave nModulFilter_i at its previous value afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lists the modules booked for an address, with each module's name, into an array of instances of
- * this class. nAdressID_i is the filter: GetWhere turns it into a WHERE condition. GetFrom and
+ * this class. nAdressID_i is the main filter; nModulFilter_i and nAufNrFilter_i optionally narrow
+ * the list to one module id or one order number. GetWhere turns every filter that is set into an
+ * AND-joined WHERE condition. HasModul answers whether a single module is booked. GetFrom and
  * GetIntoParameterArray supply the matching column and target lists for GetModule's SELECT ...
  * INTO.
  */
@@ -17,13 +19,35 @@
 			ctx.cModule_p = cModule_p;
 			ctx.cSql_f = new fcSqlHandle();
 			ctx.sWhere_f = GetWhere();
-			// The plain JOIN keeps only bookings whose module exists in S41MODULE. Without an
-			// address filter no WHERE is added and every booking is listed. Rows are ordered by
+			// The plain JOIN keeps only bookings whose module exists in S41MODULE. If none of the
+			// filters is set no WHERE is added and every booking is listed. Rows are ordered by
 			// module name. The callback raises nCount_f after each row, so the rows fill
 			// consecutive slots and the count is returned.
 			GlobalDefinitions.SelectInto(ctx.cSql_f, "SELECT\t" + GetFrom() + "\r\nFROM\tSYSADM.S42KUNDEN_MODULE KM\r\nJOIN SYSADM.S41MODULE M ON M.ID = KM.MODUL" +
 				(ctx.sWhere_f != "" ? "\r\nWHERE\t" + ctx.sWhere_f : "") + "\r\nORDER BY 1\r\nINTO\t" + GetIntoParameterArray(), ctx, 10025, 0, () => ctx.nCount_f = ctx.nCount_f + 1);
 			return ctx.nCount_f;
+		}
+
+		/// <summary>
+		/// Reports whether the module nModul_p is booked for the address in nAdressID_i. If no
+		/// address is set, any address counts; if nModul_p is null, any booking counts. An order
+		/// filter in nAufNrFilter_i still applies. The module filter is restored afterwards.
+		/// </summary>
+		public virtual bool HasModul(SalDecimal nModul_p)
+		{
+			SalArray<fcKundenModul> aModul_l = new SalArray<fcKundenModul>(new Bounds(0, 2147483648));
+			SalDecimal nModulFilter_l = nModulFilter_i;
+			SalDecimal nAnzahl_l;
+			nModulFilter_i = nModul_p;
+			try
+			{
+				nAnzahl_l = GetModule(aModul_l);
+			}
+			finally
+			{
+				nModulFilter_i = nModulFilter_l;
+			}
+			return nAnzahl_l != (SalDecimal)(new decimal(0L));
 		}
 
 		public string sModul_i = string.Empty;
@@ -37,6 +61,12 @@
 		public SalDecimal nPosNr_i = default(SalDecimal);
 		
 		public SalDecimal nPreis_i = default(SalDecimal);
+		
+		/// <summary>Optional filter on the module id (KM.MODUL); null means no filter.</summary>
+		public SalDecimal nModulFilter_i = SalDecimal.Null;
+		
+		/// <summary>Optional filter on the order number (KM.AUFNR); null means no filter.</summary>
+		public SalDecimal nAufNrFilter_i = SalDecimal.Null;
 		
 		private class ModuleContext : SalFunctionContext
 		{
@@ -65,8 +95,8 @@
 
 	
 		/// <summary>
-		/// Resets every field, including the address filter, so a later GetModule call on this
-		/// instance would list the bookings of all addresses.
+		/// Resets every field, including the address, module and order filters, so a later
+		/// GetModule call on this instance would list the bookings of all addresses.
 		/// </summary>
 		public virtual SalDecimal Clear()
 		{
@@ -77,6 +107,8 @@
 			nAufNr_i = SalDecimal.Null;
 			nPosNr_i = SalDecimal.Null;
 			nPreis_i = SalDecimal.Null;
+			nModulFilter_i = SalDecimal.Null;
+			nAufNrFilter_i = SalDecimal.Null;
 			return Clear_r;
 		}
 		
@@ -102,8 +134,9 @@
 		
 		
 		/// <summary>
-		/// Only the address is used as a filter. If it is null the result is empty and the query
-		/// has no WHERE clause.
+		/// Filters on the address, then the module id, then the order number, each only when it is
+		/// not null, joined by AND. If all are null the result is empty and the query has no WHERE
+		/// clause.
 		/// </summary>
 		public virtual string GetWhere()
 		{
@@ -114,6 +147,16 @@
 				if (GetWhere_r != "") GetWhere_r = GetWhere_r + " AND " + "\r\n" + "\t";
 				GetWhere_r = GetWhere_r + "KM.IDENT = " + GlobalDefinitions.NSX(nAdressID_i);
 			}
+			if (nModulFilter_i != SalDecimal.Null)
+			{
+				if (GetWhere_r != "") GetWhere_r = GetWhere_r + " AND " + "\r\n" + "\t";
+				GetWhere_r = GetWhere_r + "KM.MODUL = " + GlobalDefinitions.NSX(nModulFilter_i);
+			}
+			if (nAufNrFilter_i != SalDecimal.Null)
+			{
+				if (GetWhere_r != "") GetWhere_r = GetWhere_r + " AND " + "\r\n" + "\t";
+				GetWhere_r = GetWhere_r + "KM.AUFNR = " + GlobalDefinitions.NSX(nAufNrFilter_i);
+			}
 			return GetWhere_r;
 		}
 	}
